Once the shared API manager exists, passing a different configuration to DroidManager.SetConfiguration, or assigning a different LogPath, never reaches it. Calls keep using the old API and loyalty settings, and the cached application configuration list stays the old one, while DroidManager.Configuration already shows the new values. A real change to the manager's settings should take effect the next time the manager is obtained, through Instance or GetInstance, with the application configurations fetched afresh. Setting equal values again must keep the current manager and its state. A null configuration must also leave it in place.

DroidManager holds two things that can drift apart. One is the pair of inputs, Configuration and LogPath, which anyone can set at any time. The other is the IxroVexManager built from them, which is created on first use and then kept for as long as the process lives. SetConfiguration only assigns the property, and LogPath is a plain auto-property, so neither has any effect on a manager that already exists.

The cause is that creation copies the values into constructor arguments and nothing remembers what was copied. After that, Configuration can describe one set of API settings while Instance works with another. The cached ConfigurationValues list has the same weakness: it is filled through Instance once, and no later assignment clears it, so values fetched under the old settings go on being used.

This matters on Android because a process can outlive its activities. The splash activity sets LogPath and calls SetConfiguration with a freshly built configuration, and it can probably run again in a process that already has a manager. That rules out the simplest cure, which is to discard the manager on every SetConfiguration call. The manager carries state such as CurrentCart, and throwing that away because the splash screen reappears with identical settings would be worse than the present behaviour.

So the decision has to rest on whether the settings really differ. I keep a snapshot of the eight values the constructor receives: the key, the secret, the URL, the three loyalty values, the HTTP error flag and the log path. Whenever one of the two inputs is assigned, I compare the snapshot with the current values and retire the manager only on a mismatch. The rest of the configuration, such as the colours read through AppConfig, is not part of the snapshot, because it never goes into the manager and callers already read it live.

Comparing the two Configurations references would be cheaper but wrong. The splash code builds its configuration anew, so the references would probably differ even when every value is equal. Comparing against the previous Configuration object would also miss the case where someone alters that object in place and passes it in again: old and new would be the same object and look unchanged. A snapshot of the values used at creation handles both. An alteration in place without a later assignment still goes unnoticed until the next one, and I say so in the comment on SetConfiguration.

The snapshot is an object array compared with SequenceEqual, which uses each element's own Equals and copes with nulls. That way I do not depend on whether the loyalty values are strings or numbers. It does assume that their types compare by value, which is probably so for settings of this sort but should be checked. If one of them were a class without its own Equals, a rebuilt configuration would count as different and the manager would be replaced needlessly.

Take a manager created with LogHttpErrors false, followed by SetConfiguration with a configuration that differs only in having it true. Under the present lines Configuration.LogHttpErrors reads true, but Instance finds _Instance non-null and returns the manager built with false. Under the new lines the seventh element of the snapshot is false against true, so the manager, the snapshot and the cached list are all cleared, and the next read of Instance constructs a manager with true.

Now take the splash case, where LogPath is assigned the same folder and SetConfiguration receives a new object with the same values. Both assignments compare equal, nothing is cleared, and Instance returns the same object as before, cart included. If both the path and the configuration change, the first assignment retires the manager. The second either finds none or, if another thread has created one in between from the new path and the old configuration, retires that one too.

Retiring only clears the reference; the replacement is created lazily. That keeps creation in one place and avoids building a manager halfway through a sequence of assignments. It does mean _Instance can go from set back to null, which the present getter is not prepared for: it tests the property and then reads it a second time to return it. A retirement between those reads would hand null to the caller. The getter therefore reads it once and falls through to Initialize when it is null, and Initialize returns the manager while still holding the lock.

GetInstance repeats the whole creation block. With a snapshot to record, a second copy would have to record it as well, and forgetting to do so would make the comparison meaningless. I let it return Instance instead. It stays public and obsolete with the same message, since several order fragments still call it, and those callers receive the same shared manager as everyone else.

The cached list needs some care of its own. The fetch probably goes over the network, so I do not want to hold the lock while it runs, yet a configuration change during the fetch must not end with the old manager's list stored as current. The getter remembers which manager it asked and stores the result only if that manager is still in place. The caller in progress still receives the list it fetched, and the next read asks the new manager. A null result still leaves the cache empty, so it is fetched again as today.

A null configuration is a special case. Today SetConfiguration accepts it and an existing manager carries on working. There is nothing to build a replacement from, so I leave the manager alone while Configuration is null. A later non-null configuration is then compared with the snapshot taken at creation, which is the right reference point. Reading Instance with no manager and no configuration still fails on the null dereference, now while the snapshot is being taken rather than in the constructor arguments.

One limit remains. Fragments that store the result of GetInstance in a field keep the old manager until they obtain it again. I do not try to reach into those references: swapping settings under a screen in the middle of an order would be a surprise, and the state on a retired manager, including its cart, belongs to the settings it was created with and is not carried over. The comments that promise that later changes are ignored have to change, since they would now be false.

A test should pin down identity first: equal values in a new Configurations object give the same Instance, and one differing value gives another. It should repeat that for LogPath, check that a null configuration keeps the manager, and check that GetInstance and Instance agree after a replacement. For the list, a second fetch should happen after a real change and not after an equal one. A fetch that overlaps a change deserves its own case, because that is where a stale list could most easily slip back in.

@@ -1,8 +1,9 @@
 /*
  * Keeps process-wide state: the Android Context, a log path, the Configurations set through
- * SetConfiguration, and one lazily created IxroVexManager built from them. The configuration and
- * LogPath must be set before Instance or GetInstance is first read, since creation dereferences
- * Configuration and copies these values once; later changes do not rebuild the manager. The
+ * SetConfiguration, and one lazily created IxroVexManager built from them. The configuration must
+ * be set before Instance or GetInstance is first read, since creation dereferences Configuration
+ * and copies its values. Setting a configuration or LogPath whose values differ from the copied
+ * ones retires the manager, and the next read creates another; equal values keep it. The
  * application configuration list is fetched through Instance on first use and cached, and the
  * cutlery and bag-fee lookups read product IDs from it.
  */
@@ -22,7 +23,26 @@
 
         public static Context Context { get; set; }
 
-        public static string LogPath { get; set; }
+        private static string _LogPath { get; set; }
+        /// <summary>
+        /// Setting a path other than the one the current manager was created with retires that
+        /// manager.
+        /// </summary>
+        public static string LogPath
+        {
+            get
+            {
+                return _LogPath;
+            }
+            set
+            {
+                lock (Locker)
+                {
+                    _LogPath = value;
+                    RetireOutdatedManager();
+                }
+            }
+        }
 
         public static Configurations Configuration { get; private set; }
 
@@ -31,41 +51,48 @@
         {
             get
             {
-                if (_Instance == null)
-                {
-                    Initialize();
-                }
-
-                return _Instance;
+                // Read only once: another thread may retire the manager between two reads.
+                return _Instance ?? Initialize();
             }
         }
 
         /// <summary>
         /// Cached after the first fetch. A null result is not cached and is fetched again on the
-        /// next read.
+        /// next read. The list is dropped together with the manager it was fetched through.
         /// </summary>
         private static List<RestaurantApp.Model.ConfigurationValue> _ConfigurationValues { get; set; }
         private static List<RestaurantApp.Model.ConfigurationValue> ConfigurationValues
         {
             get
             {
-                if (_ConfigurationValues == null)
-                    _ConfigurationValues = Instance.GetApplicationConfigurations();
-                return _ConfigurationValues;
+                var values = _ConfigurationValues;
+                if (values == null)
+                {
+                    var manager = Instance;
+                    values = manager.GetApplicationConfigurations();
+
+                    // The fetch runs outside the lock, so the manager may have been retired
+                    // meanwhile; its list must not be kept for the next one.
+                    lock (Locker)
+                    {
+                        if (Object.ReferenceEquals(manager, _Instance))
+                            _ConfigurationValues = values;
+                    }
+                }
+                return values;
             }
         }
 
-        private static void Initialize()
+        private static IxroVexManager Initialize()
         {
-            // Double-checked locking: the unlocked test skips the lock once the manager exists,
-            // and the test inside the lock stops a thread that waited on the lock from creating a
-            // second manager.
-            if (_Instance != null) { return; }
-
+            // Double-checked locking: the unlocked test in Instance skips this call once the
+            // manager exists, and the test inside the lock stops a thread that waited on the lock
+            // from creating a second manager.
             lock (Locker)
             {
                 if (_Instance == null)
                 {
+                    _InstanceSettings = GetManagerSettings();
                     _Instance = new IxroVexManager(
                         Configuration.APIKey,
                         Configuration.APISecret,
@@ -77,42 +104,62 @@
                         logPath: LogPath
                         );
                 }
+
+                return _Instance;
             }
         }
 
         /// <summary>
-        /// Replaces the stored configuration but leaves any existing manager and the cached
-        /// configuration values untouched.
+        /// The values the current manager was created with.
+        /// </summary>
+        private static object[] _InstanceSettings { get; set; }
+
+        // Must list every value that Initialize passes to the manager.
+        private static object[] GetManagerSettings()
+        {
+            return new object[]
+            {
+                Configuration.APIKey,
+                Configuration.APISecret,
+                Configuration.APIUrl,
+                Configuration.LoyaltyUnit,
+                Configuration.LoyaltyCompany,
+                Configuration.LoyaltyAppToken,
+                Configuration.LogHttpErrors,
+                LogPath
+            };
+        }
+
+        // Call only while holding Locker. Without a configuration there is nothing to build a
+        // replacement from, so the existing manager stays.
+        private static void RetireOutdatedManager()
+        {
+            if (_Instance == null || Configuration == null) { return; }
+            if (_InstanceSettings.SequenceEqual(GetManagerSettings())) { return; }
+
+            _Instance = null;
+            _InstanceSettings = null;
+            _ConfigurationValues = null;
+        }
+
+        /// <summary>
+        /// Replaces the stored configuration. When its manager settings differ from those of the
+        /// existing manager, that manager and the cached configuration values are dropped.
+        /// Altering a configuration in place has no effect on the manager until the next call.
         /// </summary>
         public static void SetConfiguration(Configurations configuration)
         {
-            Configuration = configuration;
+            lock (Locker)
+            {
+                Configuration = configuration;
+                RetireOutdatedManager();
+            }
         }
 
         [Obsolete("Referencia direta para a instância da API é depreciado. Em futuras versões essa referência será removida. Para a integração utilizar: DroidManager.Instance")]
         public static IxroVexManager GetInstance()
         {
-            if (_Instance == null)
-            {
-                lock (Locker)
-                {
-                    if (_Instance == null)
-                    {
-                        _Instance = new IxroVexManager(
-                            Configuration.APIKey,
-                            Configuration.APISecret,
-                            Configuration.APIUrl,
-                            Configuration.LoyaltyUnit,
-                            Configuration.LoyaltyCompany,
-                            Configuration.LoyaltyAppToken,
-                            logHttpErrors: Configuration.LogHttpErrors,
-                            logPath: LogPath
-                            );
-                    }
-                }
-            }
-
-            return _Instance;
+            return Instance;
         }
 
         public static RestaurantApp.Model.SectionProductObject GetCutleryProduct(RestaurantApp.Model.StoreObject store)
